When a fireworks show is cut short while it is still creating its fireworks, because the window is opened again, the next show ignores the ones already made and creates a full new set on top of them. From then on every show displays more fireworks than `fireworkCount` asks for, runs longer before the sound plays, and keeps the surplus objects alive. Every show should display exactly the configured number, however earlier shows ended, reusing what already exists and creating only what is missing. Uninterrupted shows should look and time as they do today.

The trouble sits in how `FireworkShow` decides between creating and reusing. It compares `fireworks.Count` with `fireworkCount` once, before it starts. If the list is short by any amount, it runs a loop from zero to `fireworkCount` and instantiates on every pass, adding each result to the list. Otherwise it walks the whole list and reactivates everything in it. That test treats a partly filled list exactly like an empty one.

A partly filled list is an ordinary state here. The creating loop yields `sec` after each firework, so with the default `timeDelay` of 0.2 seconds there is a real window in which the show can be stopped between two creations. `ForceStop` does precisely that: it stops the coroutine, clears `showRoutine` and hides what is in the list, but the objects stay in the list. The class description says that `Open` first stops any running show, so opening the window twice in quick succession is enough. I know that both a decoration and a festival manager use this same window, each with its own start delay, so two triggers close together are probably not far-fetched.

Take a `fireworkCount` of 10 and a first show stopped after 4 fireworks. Under the present lines the second show sees 4 < 10 and creates 10 more, so the list holds 14. The second show still looks right, because the 4 old objects stay hidden. The third show finds 14 < 10 false, takes the reuse branch and lights all 14. It also spends 14 steps of 0.2 seconds, 2.8 seconds, before the sound instead of 2.0.

The excess has a ceiling, since creation stops once the list reaches the configured number, but it never goes away. The worst case for 10 is a list that holds 9 when a full show finally runs: that gives 19 objects, nearly double, and all of them appear in each later show. Nothing in the show or in `ForceStop` takes anything out of the list, so the window keeps them.

I want one loop that runs `fireworkCount` times and makes the decision per position. If the list has no entry at index `i`, one firework is created; then the entry at `i` is shown and the loop waits. Because the index starts at zero and grows by one, the list always covers every position before `i`, so a single creation is enough to make `fireworks[i]` valid. With the same example, the second show reuses indices 0 to 3, creates 6, and ends with 10. The third show creates none and lights 10.

A smaller repair would be to keep both branches and start the creating loop at `fireworks.Count`. That would stop the growth, but the second show would then light only the 6 new ones, unless the reuse branch also ran first. Destroying the fireworks in `ForceStop` would work too, yet it throws away instances that the list exists to keep, and it would make every reopening pay for a full set again. Filling the gap is the cheaper and more faithful reading of the design.

The two branches also repeat the same steps: set a random local position, activate the object, apply the start delay. I put these in `ShowFirework`, and the part that belongs only to a new object, picking a prefab, parenting, setting the scale and storing it, in `CreateFirework`. The order within a firework stays as it is: position, then activation, then `SetStartDelay`. For a new one the prefab is still drawn before the position, so the sequence of random draws in an uninterrupted first show does not move either.

Timing in the ordinary cases should not shift. A first show that runs to its end still creates one firework per step and waits `sec` after each, the last included, and a later show over a complete list still walks it in order with the same wait. The sound and the three-second pause follow the loop as before. A `fireworkCount` of zero gives no fireworks in either version, since the loop body never runs.

Repeated interruptions deserve a thought as well. Suppose shows are stopped after 4, then after 2, then after 7. The list holds 4, stays at 4 because the second show only reuses, and then grows to 7. It can never pass `fireworkCount` through this loop. `ForceStop` needs no new behaviour for that; it only has to go on hiding the objects while leaving them in the list, and since the next show now depends on it, I want a comment there saying so.

Some descriptions need to follow. The class comment says that later shows only reposition and reactivate the same objects, which does not hold after an interrupted show, so it should mention the missing ones being created. I also want the meaning of `fireworkCount` written at the field, and the list described as something that may be incomplete. No signature changes: `FireworkShow` keeps its name and return type, and `Init` callers pass a delay exactly as they do now.

A play mode test should open the window, reopen it after a few steps, let that show finish, and check that the number of created fireworks equals the configured count. A further show should then activate that same number and create nothing. A plain run without interruption belongs beside it, to pin that the first show creates the full set and the second reuses it. Such a test has to supply the prefabs and the count through the serialized fields, so a short `timeDelay` there would keep it quick.

@@ -2,7 +2,8 @@
  * Runs a short fireworks display inside a window: OnOpen starts a coroutine that places
  * particle-system fireworks at random local positions one after another, plays a sound, waits
  * three seconds, hides them one per frame and closes the window. The instances are kept in a list,
- * so later shows only reposition and reactivate the same objects. Open first stops any running
+ * so later shows reposition and reactivate the same objects, and create only those still missing
+ * because an earlier show was cut short. Open first stops any running
  * show, hides the fireworks and closes before reopening, and Init can change the particle start
  * delay used by the next show.
  */
@@ -12,6 +13,9 @@
 
 public class Firework : WindowBase {
     public Transform [] fireworkPrefab;
+    /// <summary>
+    /// Number of fireworks in every show, whether they are reused or newly created.
+    /// </summary>
     [SerializeField] int fireworkCount;
     [SerializeField] float timeDelay = 0.2f;
     /// <summary>
@@ -19,6 +23,10 @@
     /// shown.
     /// </summary>
     float startDelay = 1.5f;
+    /// <summary>
+    /// Fireworks created so far, shown or hidden. Holds fewer than fireworkCount objects until one
+    /// show has got as far as its last firework.
+    /// </summary>
     List<GameObject> fireworks = new List<GameObject>();
     Vector2 fireworkTransform;
     Coroutine showRoutine;
@@ -38,6 +46,7 @@
             StopCoroutine (showRoutine);
             showRoutine = null;
         }
+        // Only hidden, not removed from the list: the next show starts with these and adds the rest.
         foreach (var firework in fireworks) {
             firework.SetActive (false);
         }
@@ -53,6 +62,25 @@
         fw.startDelay = startDelay;
     }
 
+    /// <summary>
+    /// Instantiates a random prefab under the window and appends it to the list.
+    /// </summary>
+    void CreateFirework () {
+        Transform newItemObjectTransform = Instantiate (fireworkPrefab[Random.Range(0, fireworkPrefab.Length)]);
+        newItemObjectTransform.SetParent (transform);
+        newItemObjectTransform.localScale = Vector3.one;
+        fireworks.Add (newItemObjectTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Moves a new or reused firework to a random position and activates it.
+    /// </summary>
+    void ShowFirework (GameObject firework) {
+        firework.transform.localPosition = NewFireworkTransform ();
+        firework.SetActive (true);
+        SetStartDelay (firework.transform);
+    }
+
     Vector2 NewFireworkTransform () {
         // Integer overload of Random.Range, so the upper bound is excluded: x falls in -450..449
         // and y in -250..249 local units around the window.
@@ -64,33 +92,18 @@
 
     public IEnumerator FireworkShow () {
         var sec = new WaitForSeconds (timeDelay);
-        // New instances are created only while the list holds fewer than fireworkCount objects;
-        // otherwise the existing ones are reused in list order.
-        if (fireworks.Count < fireworkCount)
+        // Existing fireworks are reused in list order, and a new one is created only for a position
+        // that the list does not cover yet.
+        for (int i = 0; i < fireworkCount; i++)
         {
-            for (int i = 0; i < fireworkCount; i++)
+            if (i >= fireworks.Count)
             {
-                Transform newItemObjectTransform = Instantiate (fireworkPrefab[Random.Range(0, fireworkPrefab.Length)]);
-                newItemObjectTransform.SetParent (transform);
-                newItemObjectTransform.localScale = Vector3.one;
-                newItemObjectTransform.localPosition = NewFireworkTransform ();
-                newItemObjectTransform.gameObject.SetActive (true);
-                SetStartDelay (newItemObjectTransform);
-                fireworks.Add (newItemObjectTransform.gameObject);
-                // Each firework appears timeDelay seconds after the previous one, and the single
-                // WaitForSeconds made above is reused for every step.
-                yield return sec;
+                CreateFirework ();
             }
-        }
-        else
-        {
-            foreach (var firework in fireworks)
-            {
-                firework.transform.localPosition = NewFireworkTransform ();
-                firework.SetActive (true);
-                SetStartDelay (firework.transform);
-                yield return sec;
-            }
+            ShowFirework (fireworks[i]);
+            // Each firework appears timeDelay seconds after the previous one, and the single
+            // WaitForSeconds made above is reused for every step.
+            yield return sec;
         }
         SoundControl.instance.PlaySound ("firework");
         yield return new WaitForSeconds (3f);
